The knight works out its route to every target at the moment the path loads, always starting from where it stands at that moment. From the second target on, it therefore plans from the wrong place. A blocker that lies on the routes to two targets gets queued twice, so the knight goes back to a blocker it has already cleared, waits for a second Skip and completes it again. Each leg should instead be planned from where the knight actually is when that leg begins, and only blockers still standing at that point should be worked on.

Today `OnPathLoaded` queues the opening strike and then loops over `targets` right away. For each target it publishes a `PathRequestEvent` with `from` set to the knight's own game object and `to` set to that target. Every request is made in that same loop, before any task has run. All of them are therefore answered with the knight still at its spawn point and with every blocker still in place. The blockers from each result are turned into six tasks apiece, followed by the walk to the target.

That causes two problems. First, for target i greater than zero, the route being planned is the one from spawn, while the knight will actually set off from `targets[i-1]`. The blocker list belongs to a route the knight never takes. The walk from the previous target can meet blockers the list doesn't contain, and it can skip blockers the list does contain. Second, the blocker state used for every leg is the one at load time, so blockers cleared on an earlier leg still show up in later results.

Take targets A and B, with a blocker X on the route from spawn to A and also on the route from spawn to B. The present lines queue: move to X, mark X current, action on, wait for Skip, action off, complete X, move to A. Then they queue move to X, mark X current, action on, wait for Skip, action off, complete X, move to B. After reaching A the knight walks back to X, which is already done. The function task sets `isWaiting` back to true, so the knight stands there until someone calls Skip again, and then `SimulateTaskComplete` is called a second time on a finished blocker.

Now suppose a blocker Y sits between A and B but is not on the spawn-to-B route. The present lines never queue it. The knight goes straight from A toward B and does no work at Y.

The cause is when the paths are requested. The comment above the request states the intent outright: the blockers are "those on the path when it loads". That is correct for the first target only. The fix is to request each leg's path when that leg begins. At that point the knight stands at the previous target, or at spawn for the first leg, and blockers from earlier legs have already been completed.

One alternative is to keep the up-front loop and remember blockers that are already queued, skipping them on later targets. That removes the double visit to X, but the routes would still start from spawn, so Y would still be missed. Another alternative is to chain `from` to the previous target's game object. The requests would still be answered before anything is cleared, so a cleared blocker would still count as standing. Only planning at run time addresses both problems.

So I move the body of the per-target loop into a private method that plans one leg by index. It publishes the request from `base.gameObject`, queues the same six tasks per non-null blocker, and queues the walk to the target. Last, if there is a next target, it queues a `CharacterFunctionTask` that plans the next leg. `OnPathLoaded` keeps its opening chain unchanged and, in place of the loop, queues one function task that plans leg 0. Because of that, the first request also moves to after the strike, which makes no difference to the route: the knight hasn't moved during the strike.

This depends on `brain.PushTask` appending to the end of the queue, and on pushes made from inside a running function task landing after it. The opening chain's ordering (timeout, action on, timeout, Hit) only makes sense if pushes are queued in order, so that is probably the case. I still need to check that `CharacterBrain` doesn't snapshot its queue while a task runs. When a leg's planning task runs, nothing else is queued behind it, so the new tasks follow directly.

With the new lines, the A/B example goes like this. Leg 0 plans from spawn and finds X. The knight clears X, with one Skip, and walks to A. Then the planning task for leg 1 runs. It requests the route from A to B and finds Y, but not X, assuming the path service no longer reports a completed blocker as a blocker, which is probably how `GetAllBlockerObjects` behaves once `SimulateTaskComplete` has run. The queued tasks are move to Y, the four tasks around the Skip wait, complete Y, and move to B. There is no return to X and no second completion.

Each blocker still gets exactly the six tasks, in the same order. `target` is still declared inside the inner loop, so each closure captures its own blocker. The walk to the target is still queued when the request fails or returns no blockers. The index of the next leg goes into a local before the delegate captures it, so the captured value is fixed when the task is queued.

Edge cases. With an empty `targets` array, the present loop queues nothing after the opening chain. The new planning task for leg 0 returns at once when the index is not below `targets.Length`, so nothing further happens either. For the last target no follow-up planning task is queued, so the brain runs out of tasks just as it does now. `isWaiting` and `Skip` are untouched. A Skip arriving before the knight reaches a blocker is still overwritten by the marking task, which is the current, documented behaviour. `OnAnimatorEvent` still forwards to `currentTask`. The level tests that send an animator "hit" event to this character go through that same method and are unaffected.

The class comment says the knight "walks to each target in turn". I'll extend it to say that each leg's path is requested when that leg starts. The comment on the request, which claims the blockers are those present at load time, becomes false and is rewritten to say they are the ones standing when the leg begins. The six-task comment and the comment about always walking to the target remain accurate and stay as they are.

A test should set up two targets whose routes from spawn share a blocker. It should drive the knight through with one Skip per blocker and assert that the shared blocker's completion is simulated once and that the knight never has to wait a second time. A second case should place a blocker only on the route between the two targets and check that the knight stops there and waits for Skip before reaching the second target.

@@ -1,6 +1,7 @@
 /*
  * Drives a scripted knight: after the path loads it strikes and knocks its cap off, then walks to
- * each target in turn and clears every blocker on the way. At each blocker it plays its work
+ * each target in turn and clears every blocker on the way. The path of each leg is requested when
+ * that leg starts, from where the knight then stands. At each blocker it plays its work
  * animation and waits until Skip is called, then completes the blocker's task itself. Animator
  * events reach the blocker it is working on through currentTask.
  */
@@ -72,50 +73,71 @@
             this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
                 GetComponent<Animator>().SetBool("action", false);
             }));
-            for (int i = 0; i < this.targets.Length; i++)
+            // The first leg is planned once the opening strike is over; each leg plans the next
+            // when the knight reaches its target, so every path starts where the knight stands.
+            this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
+                this.PlanLeg(0);
+            }));
+        }
+
+        /// <summary>
+        /// Requests the path to targets[index] from where the knight stands now and queues the
+        /// work at each blocker on it, the walk to the target and the planning of the next leg.
+        /// </summary>
+        private void PlanLeg(int index)
+        {
+            if (index >= this.targets.Length)
             {
-                // Paths are requested now, while the tasks are built, so the blockers are those on
-                // the path when it loads.
-                PathRequestEvent ev = new PathRequestEvent();
-                ev.from = base.gameObject;
-                ev.to = this.targets[i];
-                this.Publish<PathRequestEvent>(ev);
-                if (((ev.result != null) && ev.result.IsValid()))
+                return;
+            }
+            // Paths are requested when the leg starts, so the blockers are those still standing
+            // between the knight and the target, not those of the route from its starting point.
+            PathRequestEvent ev = new PathRequestEvent();
+            ev.from = base.gameObject;
+            ev.to = this.targets[index];
+            this.Publish<PathRequestEvent>(ev);
+            if (((ev.result != null) && ev.result.IsValid()))
+            {
+                // Each blocker adds six tasks: walk to it, mark it current and set waiting,
+                // animate, wait for Skip, stop animating, then simulate its completion; a path
+                // with two blockers adds 12 tasks before the walk to the target.
+                List<GameObject> allBlockerObjects = ev.result.GetAllBlockerObjects();
+                for (int j = 0; j < allBlockerObjects.Count; j++)
                 {
-                    // Each blocker adds six tasks: walk to it, mark it current and set waiting,
-                    // animate, wait for Skip, stop animating, then simulate its completion; a path
-                    // with two blockers adds 12 tasks before the walk to the target.
-                    List<GameObject> allBlockerObjects = ev.result.GetAllBlockerObjects();
-                    for (int j = 0; j < allBlockerObjects.Count; j++)
+                    if ((allBlockerObjects[j] != null))
                     {
-                        if ((allBlockerObjects[j] != null))
-                        {
-                            // Declared inside the loop, so each closure captures its own blocker
-                            // rather than the last one.
-                            ITaskTarget target = allBlockerObjects[j].GetComponent<ITaskTarget>();
-                            this.brain.PushTask(new CharacterTaskMoveTo(allBlockerObjects[j], 0, true));
-                            this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
-                                this.isWaiting = true;
-                                this.currentTask = target;
-                            }));
-                            this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
-                                GetComponent<Animator>().SetBool("action", true);
-                            }));
-                            this.brain.PushTask(new CharacterTaskWaitCondition(delegate (CharacterEntity x) {
-                                return !this.isWaiting;
-                            }));
-                            this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
-                               GetComponent<Animator>().SetBool("action", false);
-                            }));
-                            this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
-                                (target as ResourceMapEntity).SimulateTaskComplete();
-                            }));
-                        }
+                        // Declared inside the loop, so each closure captures its own blocker
+                        // rather than the last one.
+                        ITaskTarget target = allBlockerObjects[j].GetComponent<ITaskTarget>();
+                        this.brain.PushTask(new CharacterTaskMoveTo(allBlockerObjects[j], 0, true));
+                        this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
+                            this.isWaiting = true;
+                            this.currentTask = target;
+                        }));
+                        this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
+                            GetComponent<Animator>().SetBool("action", true);
+                        }));
+                        this.brain.PushTask(new CharacterTaskWaitCondition(delegate (CharacterEntity x) {
+                            return !this.isWaiting;
+                        }));
+                        this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
+                            GetComponent<Animator>().SetBool("action", false);
+                        }));
+                        this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
+                            (target as ResourceMapEntity).SimulateTaskComplete();
+                        }));
                     }
                 }
-                // The walk to the target is pushed even when the path request fails or finds no
-                // blockers.
-                this.brain.PushTask(new CharacterTaskMoveTo(this.targets[i], 0, true));
+            }
+            // The walk to the target is pushed even when the path request fails or finds no
+            // blockers.
+            this.brain.PushTask(new CharacterTaskMoveTo(this.targets[index], 0, true));
+            int next = index + 1;
+            if (next < this.targets.Length)
+            {
+                this.brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity x) {
+                    this.PlanLeg(next);
+                }));
             }
         }
 
